The FTP and mail tests start a real server, sleep a fixed second and a half and hope it is listening. A slow start makes them fail for a reason unrelated to the code under test, and a quick one still costs the full wait. A server that stops early reports only its error stream, and a foreign process on the port is not noticed. Each run also leaves its folders and files in the temp directory. These tests should begin as soon as the server answers, say clearly why it did not, and leave nothing behind. That behaviour needs tests of its own.

The weak spot is the Start helper. It launches the process, sleeps 1500 milliseconds, and then asks one question, whether the process has already exited. That says nothing about whether the server is listening, which is the only thing the FTP and mail tests need. A process that is alive but still loading passes the check, and the test goes on to talk to a closed port.

Take a server that opens its port two seconds after launch. Under the present code Start returns at about 1.5 seconds with HasExited false, and the first upload or mail meets a refused connection, so the failure points at FtpHelp or Email rather than at the server. With a wait that polls the port, the same server is handed over shortly after the two-second mark. A server that is ready in a fraction of a second is handed over then, instead of after the whole 1.5.

A longer sleep is the obvious small repair, and I reject it. It makes every run slower and only moves the point at which a busy machine loses. Retrying inside the tests is no better, because it would hide a genuine failure of the upload or of send. Connecting to the port is the direct question, so I ask that every 50 milliseconds, with a limit of 20 seconds so that a server that hangs still ends in a clear failure.

Connecting has a trap of its own: if something is already listening on 2121 or 2525, perhaps a server left from an interrupted run, the first attempt succeeds against the wrong process. The new server would fail to bind, and the test would quietly talk to the stranger. So the port is tried once before the launch, and an answer at that moment fails the test with the port number in the message. After that, an answer can reasonably be taken as coming from the process just started.

The probe itself opens a connection and closes it without a word. An FTP or SMTP server should see that as a client that hung up. For the mail test this matters, since it expects exactly one file in the mailbox's new folder; a connection that never sends a message should not produce one, so Single still means what it says.

The failure text needs attention too. Both output streams are redirected, but only standard error is ever read, and only when the process has stopped. Whatever a server prints on standard output before giving up is lost, and a talkative one could fill an unread pipe and block. I read both streams as they arrive into one buffer, under a lock because the events come on other threads.

For a process that prints "on stdout", writes "on stderr" and exits, the present helper sleeps out its 1.5 seconds and reports only the second text. The new one notices the exit on the next poll, calls WaitForExit without a limit so that the readers reach the end of both streams, and fails with both texts. That unlimited wait is safe there because the process is already gone.

Then there is what remains afterwards. The FTP test builds a folder under the temp path and writes its 日结 file loose beside it, and the mail test has the server create a mailbox folder. The finally blocks only kill the process, so all of this stays on disk after every run. Start also runs before the try begins, so a failure in it skips the finally blocks altogether.

I put the process and its folder into one small disposable class, LoopbackServer, nested in the test class. Its constructor returns when the port answers, and on any failure it disposes of itself and rethrows, so a start that goes wrong cleans up as well. The alternative is to extend each finally block by hand, which would repeat the same order of steps twice and still miss failures before the try.

The order inside Dispose is deliberate: kill, wait up to five seconds for the end, then delete the folder. Deleting first could race with a server still writing into it. The present Kill does not wait at all, so a following test could find the port still held. If the process has ended on its own, the kill is skipped. If the folder does not exist, the delete is skipped; that can happen for the mailbox, which the test itself never creates.

The two tests keep their bodies and every assertion. The try becomes a using statement, and the port and folder are passed in. The uploaded file moves from the bare temp path to an outgoing folder under the FTP root, apart from upload, so that finding it in upload still proves a transfer. It keeps its unique name, and it disappears with the rest. The configuration text, the ports and the commands stay as they are.

One side effect is that the anonymous root now holds an outgoing directory. The call to fload probably reads only the configured upload folder, but that should be checked; nothing is asserted about it today, and a plain extra directory should not disturb a listing.

Since other tests now lean on this waiting logic, it deserves its own cases. Small Python scripts are enough, as the interpreter is already required by the mail test. One script sleeps two seconds before it binds, longer than the old fixed wait, and the test checks that the port answers at once when the constructor returns, then that port and folder are both gone after disposal. Another exits immediately, and the test looks for both texts in the failure.

The last case occupies the port with a TcpListener in the test process and expects the failure to name 2526 as already in use. All three run on that port, which differs from the two the real servers use. The opening comment of the file describes the kill in a finally block, so it has to change along with this, and the sockets and text namespaces are needed as imports.

@@ -4,7 +4,8 @@
  * calls a manager, query, report or helper class as that class's form would, and compares the
  * tables, totals or files it gets with figures worked out by hand. Open, inherited from FormTest,
  * reloads the shop parameters and starts a fresh main window. Some tests start vsftpd or a Python
- * SMTP server on loopback ports and kill it in a finally block; exports run inside
+ * server on loopback ports through LoopbackServer, which waits until the port answers and at the
+ * end kills the server and deletes its folder; exports run inside
  * FormDriver.SavingAs so their save dialogs are given a file.
  */
 using System;
@@ -13,6 +14,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using AlmeRio.BusinessLogicLayer;
 using AlmeRio.Common;
@@ -464,14 +467,78 @@
             Assert.Equal(new[] { "440.00", "-2" }, new[] { "商品标准价格", "退货" }.Select(c => sales[1].Split('|')[header.IndexOf(c)]));
         }
 
-        private static Process Start(string file, string args)
-        {
-            // Gives the server 1.5 s to start; a process that has already stopped fails the test
-            // with its error output.
-            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            System.Threading.Thread.Sleep(1500);
-            if (p.HasExited) Assert.Fail(file + " stopped: " + p.StandardError.ReadToEnd());
-            return p;
+        /// <summary>
+        /// A server process on a loopback port, together with the folder it works in. It is ready
+        /// when the constructor returns; Dispose ends the process and deletes the folder.
+        /// </summary>
+        private sealed class LoopbackServer : IDisposable
+        {
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+            private readonly StringBuilder output = new StringBuilder();
+            private readonly string folder;
+            private readonly Process process;
+
+            public LoopbackServer(string file, string args, int port, string folder)
+            {
+                this.folder = folder;
+                try
+                {
+                    // Anything that answers before the start would be taken for this server.
+                    if (Answers(port)) Assert.Fail("port " + port + " is already in use");
+                    process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+                    DataReceivedEventHandler collect = (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                    process.OutputDataReceived += collect;
+                    process.ErrorDataReceived += collect;
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    var waited = Stopwatch.StartNew();
+                    while (!Answers(port))
+                    {
+                        if (process.HasExited)
+                        {
+                            // Without a time limit this also waits for the end of both streams.
+                            process.WaitForExit();
+                            Assert.Fail(file + " stopped: " + Output());
+                        }
+                        if (waited.Elapsed > Limit) Assert.Fail(file + " does not answer on port " + port + ": " + Output());
+                        System.Threading.Thread.Sleep(50);
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private string Output()
+            {
+                lock (output) return output.ToString();
+            }
+
+            public static bool Answers(int port)
+            {
+                try
+                {
+                    using (var client = new TcpClient()) client.Connect("127.0.0.1", port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                    // The folder and the port are free only once the process has ended.
+                    process.WaitForExit(5000);
+                }
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -489,10 +556,12 @@
             File.WriteAllText(conf, "listen=YES\nlisten_address=127.0.0.1\nlisten_port=2121\nbackground=NO\nanonymous_enable=YES\nlocal_enable=NO\n"
                 + "write_enable=YES\nanon_upload_enable=YES\nanon_root=" + root + "\nno_anon_password=YES\nseccomp_sandbox=NO\n"
                 + "pasv_enable=YES\npasv_min_port=21100\npasv_max_port=21110\nsecure_chroot_dir=/var/run/vsftpd/empty\n");
-            var server = Start("/usr/sbin/vsftpd", conf);
-            try
-            {
-                string file = Path.Combine(Path.GetTempPath(), "日结-" + Guid.NewGuid().ToString("N") + ".txt");
+            using (new LoopbackServer("/usr/sbin/vsftpd", conf, 2121, root))
+            {
+                // Apart from upload, so that only a transfer can put the file there.
+                string outgoing = Path.Combine(root, "outgoing");
+                Directory.CreateDirectory(outgoing);
+                string file = Path.Combine(outgoing, "日结-" + Guid.NewGuid().ToString("N") + ".txt");
                 File.WriteAllText(file, "日结 2024");
                 FtpHelp.onload(file);
                 // The file must arrive under upload with its own name and text.
@@ -500,18 +569,13 @@
                 // fload is only called; nothing is checked after it.
                 FtpHelp.fload();
             }
-            finally
-            {
-                server.Kill();
-            }
         }
 
         [Fact]
         public void EmailSendsThroughTheConfiguredSmtpServer()
         {
             string box = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
-            var server = Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:2525 -c aiosmtpd.handlers.Mailbox " + box);
-            try
+            using (new LoopbackServer("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:2525 -c aiosmtpd.handlers.Mailbox " + box, 2525, box))
             {
                 var mail = new Email { Subject = "日报", Body = "今日营业额 270", To = "boss@localhost", CC = "cc@localhost" };
                 Assert.True(mail.send());
@@ -522,9 +586,55 @@
                 Assert.Contains("shop@localhost", text);
                 Assert.True(Email.isEmail("boss@localhost.cn"));
             }
+        }
+
+        /// <summary>Runs the lines as a Python script in the given new folder, as a server on port 2526.</summary>
+        private static LoopbackServer StartScript(string folder, params string[] lines)
+        {
+            Directory.CreateDirectory(folder);
+            string script = Path.Combine(folder, "server.py");
+            File.WriteAllText(script, string.Join("\n", lines) + "\n");
+            return new LoopbackServer("/usr/bin/python3", script, 2526, folder);
+        }
+
+        [Fact]
+        public void ServerStartWaitsForALatePortAndLeavesNothingBehind()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "srv-" + Guid.NewGuid().ToString("N"));
+            // The port opens only after two seconds, while the process is alive all along.
+            using (StartScript(folder, "import socket, time", "time.sleep(2)", "s = socket.socket()", "s.bind(('127.0.0.1', 2526))", "s.listen(5)", "time.sleep(60)"))
+            {
+                Assert.True(LoopbackServer.Answers(2526));
+            }
+            Assert.False(LoopbackServer.Answers(2526));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void ServerThatStopsFailsWithBothItsStreams()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "srv-" + Guid.NewGuid().ToString("N"));
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartScript(folder, "import sys", "print('on stdout')", "sys.exit('on stderr')"));
+            Assert.Contains("on stdout", error.Message);
+            Assert.Contains("on stderr", error.Message);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void ServerStartRefusesAPortSomeoneElseAnswersOn()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "srv-" + Guid.NewGuid().ToString("N"));
+            var other = new TcpListener(System.Net.IPAddress.Loopback, 2526);
+            other.Start();
+            try
+            {
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartScript(folder, "import time", "time.sleep(60)"));
+                Assert.Contains("port 2526 is already in use", error.Message);
+                Assert.False(Directory.Exists(folder));
+            }
             finally
             {
-                server.Kill();
+                other.Stop();
             }
         }
 
